On Windows versions that cannot report the DPI of an individual monitor, a window's scale factor is always 1.0, whatever scaling the user has set. The same happens whenever the monitor lookup fails. On a machine set to 150 percent, dialogs that rely on this value are then treated as if no scaling were active. In those cases the scale factor should follow the system-wide DPI setting, and 1.0 should remain only as the answer when that cannot be read either. Where the per-monitor DPI is available, results must stay as they are.

GetScaleFactor asks for the DPI of the monitor a window is on, and every path that does not get an answer ends in the same place: return 1.0, commented as the normal configuration. The comment at the top of the method says so too, covering a failed monitor call, a failed DPI call and a thrown exception. So 1.0 has two meanings today: the screen really is unscaled, or we could not find out. A caller has no way to tell them apart.

The second meaning is not rare on older systems. GetDpiForMonitor is imported from shcore.dll, and Windows only offers that function from 8.1 on. On Windows 7 the library is missing, and on Windows 8 the library exists without that entry point. Either way the P/Invoke throws, the handler logs the exception, and the method falls through to 1.0. The scaling the user has chosen never enters into it, although those systems do have a DPI setting that can be read.

The gap is therefore in the fallback, not in the per-monitor lookup. The older GDI route answers the question on every Windows version: take the device context of the whole screen with GetDC, ask GetDeviceCaps for LOGPIXELSX, and give the context back with ReleaseDC. I put that in a private GetSystemScaleFactor and let GetScaleFactor return its result where it returns 1.0 now. The per-monitor path stays first, because the system value is a single figure for the whole desktop and is less precise when monitors are scaled differently.

I considered reading the scale from the WPF side, through the composition target of the window's presentation source. That only works once the window has a source, so a dialog asking for its scale before it is shown would still get nothing, and the fallback would need a fallback of its own. I also considered checking the Windows version up front and skipping shcore.dll on old systems. That would cover one cause only, while a failing monitor or DPI call would still give 1.0. Putting the system value at the common exit serves all of them.

Take a Windows 7 machine set to 144 DPI. At present the call into shcore.dll throws, the exception is logged, and the method returns 1.0. With the new fallback the exception is still logged, then GetDeviceCaps gives 144 and the result is 144 / 96.0, which is 1.5. On the same machine at 96 DPI the old answer is 1.0 and the new one is also 1.0, but now because it has been measured. A process that is not DPI aware is told 96 by Windows here, so it keeps getting 1.0, which is right because the system stretches its windows itself.

The fallback can fail too, so it needs its own floor. If GetDC returns a zero handle there is nothing to query, and if GetDeviceCaps returns zero the division would produce a scale of 0, which would be worse for a caller than no scaling at all. Both cases end at 1.0. The screen context has to be released whether or not the DPI is usable, so ReleaseDC comes straight after the query and before the value is examined. Reading only the horizontal DPI is enough, since the scaling setting applies equally to both axes.

BradeLiaResultsPopUp stores the result of GetScaleFactor for itself, and it probably sizes or places its content with it. The signature does not change, so that call compiles as it is, but on an affected system it starts receiving a value above 1.0. That is the purpose, though it still has to be checked that the popup looks right with such a value. The comment at the top of GetScaleFactor would become false, so it has to describe the new order: system DPI first, 1.0 last.

The native calls are static imports, so a plain unit test cannot easily force the failure. What is worth pinning down by hand is a run on a system without GetDpiForMonitor at 96 and at 144 DPI, expecting 1.0 and 1.5. On a current Windows with one monitor, the results should match those from before, since the fallback is not reached there.

@@ -53,6 +53,24 @@
         private static extern int GetDpiForMonitor(IntPtr hmonitor, int dpiType, out uint dpiX, out uint dpiY);
 
         /// <summary>
+        /// Retrieves a device context for a window, or for the entire screen when the handle is zero.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr hwnd);
+
+        /// <summary>
+        /// Releases a device context retrieved with GetDC.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hwnd, IntPtr hdc);
+
+        /// <summary>
+        /// Retrieves device-specific information. Available on all Windows versions.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr hdc, int index);
+
+        /// <summary>
         /// Makes MonitorFromWindow return the nearest display monitor when the window does not intersect any.
         /// </summary>
         const int MONITOR_DEFAULTTONEAREST = 2;
@@ -62,6 +80,11 @@
         /// Used to retrieve DPI from monitor
         /// </summary>
         const int MDT_EFFECTIVE_DPI = 0;
+
+        /// <summary>
+        /// Makes GetDeviceCaps return the horizontal DPI of the screen.
+        /// </summary>
+        const int LOGPIXELSX = 88;
         #endregion User.dll
 
 
@@ -82,8 +105,8 @@
         /// <returns>The scale factor for the window and its content.</returns>
         public static double GetScaleFactor(this Window window)
         {
-            // When the monitor or DPI call fails, or an exception is thrown, the scale factor is
-            // 1.0.
+            // When the monitor or DPI call fails, or an exception is thrown, the scale factor
+            // comes from the system DPI. It is 1.0 only if that cannot be read either.
             window.ThrowIfNull(nameof(window));
 
             try
@@ -109,6 +132,29 @@
                 Log.Instance.Error(exception);
             }
 
+            return GetSystemScaleFactor();
+        }
+
+        /// <summary>
+        /// Computes the zoom scale from the system-wide DPI, where 96 DPI is a scale of 1.0.
+        /// Used when the DPI of a single monitor is not available, e.g. before Windows 8.1.
+        /// </summary>
+        /// <returns>The system scale factor, or 1.0 if the system DPI cannot be read.</returns>
+        private static double GetSystemScaleFactor()
+        {
+            IntPtr screenDC = GetDC(IntPtr.Zero);
+
+            if (screenDC != IntPtr.Zero)
+            {
+                int dpi = GetDeviceCaps(screenDC, LOGPIXELSX);
+                ReleaseDC(IntPtr.Zero, screenDC);
+
+                if (dpi > 0)
+                {
+                    return dpi / DefaultDPI;
+                }
+            }
+
             return 1.0; // Normal configuration
         }
 
